The compact "更多 ▾" menu can return the sheet list to all sheets, but it has no way to narrow the list to the sheets that need checking. Let users switch that view on and off there, and show whether it is active, so problem sheets are easy to review in a narrow window.

The compact tool menu offers "全部图纸", whose handler sets _onlyProblems to false and calls RefreshSheetGrid. Nothing else in that stretch of the menu sets the flag to true, so the entry only undoes a state that the menu cannot produce. Someone working from the compact buttons can leave the problems-only view but cannot enter it from here. The menu also gives no hint about which view is active, so a short list could be mistaken for the whole task.

The flag and the refresh are already in place, so I only need a second entry, "待检查图纸", that drives the same pair. I make it a toggle with a tick, because users expect a second click on a ticked entry to turn it off. Both entries go through one small method that assigns the flag and then refreshes, in the same order as today, so "全部图纸" behaves as before. I leave "全部图纸" without a tick: "筛选图纸" in the same menu may narrow the list independently, and a tick there could then claim too much.

The menu is built once, while the flag can change later, and probably also from other parts of the form. Setting the tick only in the click handler would let it go stale, so I read the flag in the menu's Opening event. That covers both ways of opening it, left click and right click. If the wide layout highlights its own filter buttons, I still have to check that RefreshSheetGrid updates them; "全部图纸" already depends on the same thing.

With _onlyProblems false, the present menu can only set it to false again. With the new entry, one click makes it true and refreshes, the next opening shows the tick, and a second click makes it false. If it is true and the user picks "全部图纸", it becomes false and the tick is gone at the next opening. A test should pin down those transitions, plus the tick after the flag is changed outside the menu. The entries that follow move down one position, which matters only to code that finds them by index.

@@ -489,7 +489,12 @@
                 menu.Items.Add("恢复选中图框出图", null, (s, e) => SetWorkbenchSelection(true));
                 // Clears the problems-only filter before refreshing, so every sheet is listed
                 // again.
-                menu.Items.Add("全部图纸", null, (s, e) => { _onlyProblems = false; RefreshSheetGrid(); });
+                menu.Items.Add("全部图纸", null, (s, e) => ShowWorkbenchProblemSheets(false));
+                // A second click on the ticked entry switches the problems-only filter off again.
+                var problemSheets = (ToolStripMenuItem)menu.Items.Add("待检查图纸", null, (s, e) => ShowWorkbenchProblemSheets(!_onlyProblems));
+                // The flag is read each time the menu opens, so the tick also follows changes
+                // made outside this menu.
+                menu.Opening += (s, e) => problemSheets.Checked = _onlyProblems;
                 menu.Items.Add("图号排序", null, (s, e) => SortWorkbenchSheets());
                 menu.Items.Add("连续补框", null, OnWorkbenchAddManual);
                 menu.Items.Add("更新图纸", null, OnWorkbenchRefreshSource);
@@ -502,6 +507,16 @@
         }
 
         /// <summary>
+        /// Turns the problems-only filter on or off and refreshes the sheet grid so the change
+        /// takes effect at once.
+        /// </summary>
+        private void ShowWorkbenchProblemSheets(bool onlyProblems)
+        {
+            _onlyProblems = onlyProblems;
+            RefreshSheetGrid();
+        }
+
+        /// <summary>
         /// Returns the larger of the screen DPI ratio to 96 and the submit button's font size
         /// relative to 9 pt. Example: 144 DPI gives 1.5 and a 10.8 pt font gives 1.2, so the result
         /// is 1.5.
